The partial-rebind warning spells out every orphaned UID, so a sidecar that has fallen far behind its document produces one enormous, unreadable message. List only the first ten, followed by how many more there are. Keep the total count, and leave shorter lists worded as today.

For the status META_PARTIAL_REBOUND_WITH_ORPHANS, `metaReboundDiagnostics` builds one warning whose text holds the orphan count and then `StringModule.Concat(", ", orphanedUids)`. Nothing bounds that join, so the message grows with the list. A few orphans read well, but if a large part of a document is removed or replaced, the warning becomes a wall of identifiers and the useful part, the count and the advice to verify elements, is hard to pick out.

I want the limit to apply where the text is made, not to the list passed in. The host passes the rebind notes straight to this method and appends the result to its diagnostics, so shortening the list earlier would also take UIDs away from anyone who needs all of them. Splitting the warning into several diagnostics would break the promise of at most one. A small private helper that returns the joined text fits best: it leaves the signature, code, severity and format string alone, and the `%d` argument still receives `orphanedUids.Length`, so the reported total stays true.

With orphans "a" and "b", the message is "Sidecar meta rebound with 2 orphaned UID(s): a, b" both before and after. With twelve orphans u01 to u12, the present line prints all twelve; the new one prints "Sidecar meta rebound with 12 orphaned UID(s): u01, u02, u03, u04, u05, u06, u07, u08, u09, u10 and 2 more". The helper takes the first ten in the order given and does not sort. The incoming list is probably sorted already, which would make the shown ones stable between runs.

The boundary is what a test should pin down: exactly ten orphans must list all ten with no trailing remark, and eleven must end in "and 1 more" while the count says 11. An empty list still gives a count of 0 and nothing after the colon, because the helper falls into the plain join. Anything that parses UIDs back out of the message would now miss some in long cases; I consider that unlikely, but it still has to be checked.

@@ -311,6 +311,23 @@
         return new System.Tuple<global::Melronor.Core.SdfDocument, string, global::Microsoft.FSharp.Collections.FSharpList<string>>(sdfNew, status, orphanedUids);
     }
 
+    // The most orphaned UIDs that one diagnostic message spells out.
+    private const int MaxListedOrphanedUids = 10;
+
+    /// <summary>
+    /// Joins the orphaned UIDs with commas, in the order given. Past MaxListedOrphanedUids the rest
+    /// are only counted, as in "a, b and 3 more".
+    /// </summary>
+    private static string describeOrphanedUids(FSharpList<string> orphanedUids)
+    {
+        int unlistedCount = orphanedUids.Length - MaxListedOrphanedUids;
+        if (unlistedCount <= 0)
+        {
+            return StringModule.Concat(", ", orphanedUids);
+        }
+        return StringModule.Concat(", ", ListModule.Truncate<string>(MaxListedOrphanedUids, orphanedUids)) + " and " + unlistedCount + " more";
+    }
+
     /// <summary>
     /// Makes at most one diagnostic from a status returned by rebindSdfWithMeta. The status is compared by exact
     /// ordinal match, and an unknown status or UID_PRESERVED_100PCT gives an empty list.
@@ -332,7 +349,8 @@
             // For orphans ["a"; "b"] the message reads "Sidecar meta rebound with 2 orphaned
             // UID(s): a, b". An empty list would give a count of 0 and nothing after the colon.
             arg = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, string>>("Sidecar meta rebound with %d orphaned UID(s): %s"));
-            return global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.Diagnostic>.Cons(new global::Melronor.Core.Diagnostic("META_PARTIAL_REBOUND_WITH_ORPHANS", "META_PARTIAL_REBOUND_WITH_ORPHANS", "warning", "meta", 1, 1, 1, 1, FSharpFunc<int, string>.InvokeFast(new global::Melronor.Core.CoreEngine.IntStringCurry(arg), orphanedUids.Length, StringModule.Concat(", ", orphanedUids)), "Verify removed or replaced elements and update the meta sidecar."), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.Diagnostic>.Empty);
+            // The count is always the full total, even when the listed UIDs are cut short.
+            return global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.Diagnostic>.Cons(new global::Melronor.Core.Diagnostic("META_PARTIAL_REBOUND_WITH_ORPHANS", "META_PARTIAL_REBOUND_WITH_ORPHANS", "warning", "meta", 1, 1, 1, 1, FSharpFunc<int, string>.InvokeFast(new global::Melronor.Core.CoreEngine.IntStringCurry(arg), orphanedUids.Length, global::Melronor.Core.CoreEngine.describeOrphanedUids(orphanedUids)), "Verify removed or replaced elements and update the meta sidecar."), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.Diagnostic>.Empty);
         }
         return global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.Diagnostic>.@Empty;
     }
